When a batch in the thumbnail regeneration dialog ends with failures, the only help is a hint to change the ticks and try again. On a large library that means hunting for the failed rows by hand, and the message explaining each failure has already been overwritten by the next block. I want to rerun just the failed blocks in one click, without touching my ticks, and to see on each failed row the last thing it reported. The list should also fill the window above the button bar, so every button is reachable.

The dialog runs a batch well enough, but it handles the aftermath badly. RunAsync collects the rows whose checkbox is ticked, works through them one by one, and writes 完成 or 失败 into each row's result label. That label is the only trace a failure leaves. Nothing on Row records the outcome as data, so no later action can ask which blocks still need work.

The closing status admits the gap. When failCount is above zero it appends a hint that the failed ones can be unticked and retried on their own. Read literally this is backwards, because unticking the failed rows leaves the successful ones selected. What the user really has to do is untick everything, find each 失败 label, and tick those rows again. With a whole library in the list, that is slow and easy to get wrong.

The reason for a failure is lost as well. The progress callback passed to ThumbRegen.RegenAsync writes every message to the single _status line, prefixed with the block's code. As soon as the next block reports something, the previous text is gone, and the final summary replaces whatever is left. A user who was not watching at the right second cannot tell a missing drawing from any other trouble.

Take ten ticked rows where the third and the seventh fail. Today the bar ends at 10, the status reads 成功 8 件、失败 2 件 plus the hint, and all ten ticks are still set. Pressing the run button again processes ten blocks. With the new behaviour the same run ends with a button labelled 重试失败 (2), and pressing it processes two blocks, with the counter starting at 1 / 2 and the bar's maximum at 2.

So I give Row a Failed flag and a LastMessage, and let RunAsync take an optional failedOnly argument. The selection becomes one expression: failed rows when retrying, ticked rows otherwise. Because the argument defaults to false, the existing run button keeps its call and its meaning. Both modes share the same loop, stop handling and counting, which I prefer to a second method that would drift away from the first.

An alternative is a button that merely ticks the failed rows and unticks the rest, in the manner of the select-all and select-none buttons. That is smaller, but it destroys the user's selection and still needs a second click. Retrying from the recorded outcome leaves the checkboxes alone. It follows that a failed row is retried even if the user has since unticked it, which is what a button with that name should do, and the doc comment says so.

The flag changes only when a row actually starts or finishes. If the user stops a retry halfway, the rows that were not reached keep Failed set and keep their label, so they are still counted afterwards. Suppose the two failed blocks are retried, and stop is pressed while the first is running and then succeeds. The loop exits before the second, the status reports one success and no failures with the stopped note, and the button returns as 重试失败 (1).

The count on the button therefore covers every failed row in the dialog, not only the failures of the latest run. A row that failed in one batch and was left out of the next is still outstanding work, and offering it is more useful than forgetting it. The status line continues to count the current run alone, so the two numbers can differ, and each is right for what it describes.

For the reason, the callback stores each message on the row as well as showing it in the status line. When RegenAsync returns false, the row shows the most recent message on a second line beneath its other cells. I label it 最后进度 and not as an error, because the last message is probably the explanation but only the called code can guarantee that. If no message arrived, the line stays collapsed and the row just says 失败. A tooltip would need less layout, but nobody would think to hover over each label.

LastMessage is cleared when a row starts, otherwise a second attempt that fails silently would present the first attempt's text as its own. ShowResult sets the flag, the label and the reason together, so a rerun hides the old reason at the moment the label turns to the ellipsis, and a success leaves it hidden. RegenAsync still receives the row's current LocalDwg, so choosing another drawing for a failed block and then retrying uses the new file.

Locking needs care because there is now one more button that can start a run. Two loops at once would share _stop, the bar and the counter. The present code writes the lock and the unlock out separately, each with its own walk over _list.Children. I fold both into SetRunning, which also disables the retry button while a batch runs and enables it afterwards only when some row has failed. That is also why the empty check in RunAsync can keep its text about nothing being ticked: a retry cannot be started with no failed rows.

Adding a button exposes a layout fault. The list frame is added to root before the bottom bar, and a DockPanel gives its remaining space to whichever child comes last, ignoring that child's dock side. The frame sets no dock side in its initializer, so it lands on the left while the bar is squeezed into what remains beside it. A sixth button would make that worse. Adding the frame last lets the bar sit below at full width and the list take the rest. One side effect is that tabbing should reach the bar's buttons before the rows.

An exception escaping RegenAsync would still skip the unlocking, exactly as it does today. I leave that alone, since the call reports ordinary failure through its bool and deciding how to treat a throw is a separate question. The window's constructor signature is unchanged too, so PaletteView, which builds the dialog from the client, the cache and its block list and then assigns the owner, needs nothing new.

A test has to pin down the selection and the flag more than the widgets. After a mixed run, a retry must touch exactly the failed rows and leave every checkbox as it was. A stopped retry must keep the unreached rows failed, and a success must clear both the flag and the reason. A failure without messages must show no reason line. RegenAsync is called directly on ThumbRegen, so without a seam for it these checks are probably easiest by hand, together with a look at the bar at the default window size.

@@ -3,9 +3,10 @@
  * thumbnails for the checked ones, one block after another. Each row starts from a remembered
  * local dwg path if ThumbRegen still has one whose file exists; otherwise it uses the server copy.
  * The per-row buttons change that choice and persist it through ThumbRegen. RunAsync snapshots the
- * checked rows and locks the run and close buttons, plus every row's buttons through the
- * Action<bool> kept in each row border's Tag. It then awaits ThumbRegen.RegenAsync per block,
- * reading the shared _stop flag only between blocks.
+ * checked rows, or on a retry the rows whose last attempt failed, and locks the run, retry and
+ * close buttons, plus every row's buttons through the Action<bool> kept in each row border's Tag.
+ * It then awaits ThumbRegen.RegenAsync per block, reading the shared _stop flag only between
+ * blocks. A failed row stays marked, with the last message of its attempt, until it runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
   private static readonly Brush Err         = new SolidColorBrush(Color.FromRgb(0xf8, 0x71, 0x71));
 
   /// <summary>
-  /// Holds one block together with the row widgets that RunAsync and UpdateSource write to; rows
-  /// are created only in AddRow.
+  /// Holds one block together with the row widgets that ShowResult and UpdateSource write to, and
+  /// the outcome of its last attempt; rows are created only in AddRow.
   /// </summary>
   private sealed class Row
   {
@@ -48,6 +49,9 @@
     public CheckBox Check = null!;
     public TextBlock Source = null!;
     public TextBlock Result = null!;
+    public TextBlock Reason = null!;
+    public bool Failed;             // 最近一次跑失败了，「重试失败」按它挑件
+    public string LastMessage = ""; // 最近一次跑时收到的最后一条进度
     public string? LocalDwg;        // null = 用服务器上自己那份
   }
 
@@ -55,7 +59,8 @@
   private readonly CacheService _cache;
   /// <summary>
   /// _rows and _list.Children are filled together in AddRow, so they hold the same rows in the same
-  /// order; RunAsync reads checkboxes through _rows and finds the button toggles through _list.
+  /// order; RunAsync picks its rows through _rows and SetRunning finds the button toggles through
+  /// _list.
   /// </summary>
   private readonly List<Row> _rows = new();
   private readonly StackPanel _list = new();
@@ -63,6 +68,7 @@
   private readonly TextBlock _counter = new();
   private readonly ProgressBar _bar = new();
   private Button _btnRun = null!;
+  private Button _btnRetry = null!;
   private Button _btnStop = null!;
   private Button _btnClose = null!;
   /// <summary>
@@ -105,7 +111,7 @@
       Padding = new Thickness(6),
       Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list },
     };
-    root.Children.Add(frame);
+    // frame joins root only after the bottom bar, see below.
 
     // 底栏
     var bottom = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -154,14 +160,23 @@
     _btnClose = MkBtn("关闭", false);
     _btnClose.Click += (_, _) => { _stop = true; Close(); };
 
+    // Starts disabled; SetRunning enables it, with the count in its label, once a run has left
+    // failed rows behind.
+    _btnRetry = MkBtn("重试失败", false);
+    _btnRetry.IsEnabled = false;
+    _btnRetry.Click += async (_, _) => await RunAsync(failedOnly: true);
+
     btnRow.Children.Add(btnAll);
     btnRow.Children.Add(btnNone);
     btnRow.Children.Add(_btnStop);
+    btnRow.Children.Add(_btnRetry);
     btnRow.Children.Add(_btnRun);
     btnRow.Children.Add(_btnClose);
     bottom.Children.Add(btnRow);
 
     root.Children.Add(bottom);
+    // DockPanel gives the leftover space to its last child, which has to be the list.
+    root.Children.Add(frame);
 
     Content = root;
 
@@ -242,6 +257,19 @@
     };
     Grid.SetColumn(row.Result, 3);
     grid.Children.Add(row.Result);
+
+    // Second line below the other cells; collapsed unless the last attempt failed.
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    row.Reason = new TextBlock
+    {
+      Foreground = Err, FontSize = 12, TextWrapping = TextWrapping.Wrap,
+      Margin = new Thickness(0, 3, 0, 0), Visibility = Visibility.Collapsed,
+    };
+    Grid.SetRow(row.Reason, 1);
+    Grid.SetColumn(row.Reason, 1);
+    Grid.SetColumnSpan(row.Reason, 4);
+    grid.Children.Add(row.Reason);
 
     // 这一件的两个按钮：重选 dwg / 改回用服务器上的
     var bPick = MkBtn("换 dwg…", false);
@@ -305,21 +333,54 @@
   // 跑批
   // ---------------------------------------------------------------------
 
-  private async Task RunAsync()
-  {
-    // Snapshot of the rows checked at the moment Run is clicked; later check changes do not alter
-    // this run.
-    var run = _rows.Where(r => r.Check.IsChecked == true).ToList();
-    if (run.Count == 0) { _status.Text = "一件都没勾。"; return; }
-
-    _stop = false;
-    _btnRun.IsEnabled = false;
-    _btnClose.IsEnabled = false;
-    _btnStop.IsEnabled = true;
-    // Every child of _list is a row border carrying the toggle, so this disables the buttons of
+  /// <summary>
+  /// Writes a row's result label together with its Failed flag, so the two never disagree; the
+  /// last progress message is shown under the row only for a failure that reported one.
+  /// </summary>
+  private static void ShowResult(Row row, string text, Brush color, bool failed = false)
+  {
+    row.Failed = failed;
+    row.Result.Text = text;
+    row.Result.Foreground = color;
+
+    var show = failed && !string.IsNullOrEmpty(row.LastMessage);
+    row.Reason.Text = show ? $"最后进度：{row.LastMessage}" : "";
+    row.Reason.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+  }
+
+  /// <summary>
+  /// Switches the dialog between running and idle; the retry button is usable only when idle with
+  /// at least one failed row.
+  /// </summary>
+  private void SetRunning(bool running)
+  {
+    _btnRun.IsEnabled = !running;
+    _btnClose.IsEnabled = !running;
+    _btnStop.IsEnabled = running;
+
+    // Counts every failed row in the dialog, including ones left over from earlier runs.
+    var failed = running ? 0 : _rows.Count(r => r.Failed);
+    _btnRetry.IsEnabled = failed > 0;
+    _btnRetry.Content = failed > 0 ? $"重试失败 ({failed})" : "重试失败";
+
+    // Every child of _list is a row border carrying the toggle, so this switches the buttons of
     // all rows, including rows not in the run.
     foreach (var child in _list.Children)
-      if (child is FrameworkElement fe && fe.Tag is Action<bool> toggle) toggle(false);
+      if (child is FrameworkElement fe && fe.Tag is Action<bool> toggle) toggle(!running);
+  }
+
+  /// <summary>
+  /// Runs the checked rows or, with failedOnly, every row whose last attempt failed, whatever its
+  /// checkbox says. Checkboxes are only read here, never changed.
+  /// </summary>
+  private async Task RunAsync(bool failedOnly = false)
+  {
+    // Snapshot taken at the moment of the click; later check changes do not alter this run.
+    var run = _rows.Where(r => failedOnly ? r.Failed : r.Check.IsChecked == true).ToList();
+    if (run.Count == 0) { _status.Text = "一件都没勾。"; return; }
+
+    _stop = false;
+    SetRunning(true);
 
     _bar.Minimum = 0;
     // The bar counts blocks; with 10 checked rows it ends at 10 after a full run.
@@ -335,18 +396,23 @@
       if (_stop) break;
       var row = run[i];
       _counter.Text = $"{i + 1} / {run.Count}";
-      row.Result.Text = "…";
-      row.Result.Foreground = TextDim;
+      // A message from an earlier attempt must not be shown as the reason of this one.
+      row.LastMessage = "";
+      ShowResult(row, "…", TextDim);
 
       var captured = row;
       // The progress callback writes each message to the status line, prefixed with this block's
-      // code.
+      // code, and keeps it on the row, since the next block overwrites the status line.
       var ok = await ThumbRegen.RegenAsync(_http, _cache, captured.Block.Id, captured.Block.Code,
-        captured.LocalDwg, msg => _status.Text = $"{captured.Block.Code}：{msg}");
+        captured.LocalDwg, msg =>
+        {
+          captured.LastMessage = msg;
+          _status.Text = $"{captured.Block.Code}：{msg}";
+        });
       // RegenAsync's bool decides the row's result label; a failure only marks the row, and the
       // loop carries on with the next block.
-      if (ok) { okCount++; row.Result.Text = "完成"; row.Result.Foreground = Accent; }
-      else    { failCount++; row.Result.Text = "失败"; row.Result.Foreground = Err; }
+      if (ok) { okCount++; ShowResult(row, "完成", Accent); }
+      else    { failCount++; ShowResult(row, "失败", Err, failed: true); }
       _bar.Value = i + 1;
     }
 
@@ -354,13 +420,8 @@
     // when those cases apply.
     _status.Text = $"结束：成功 {okCount} 件、失败 {failCount} 件"
                  + (_stop ? "（被中途停止）" : "")
-                 + (failCount > 0 ? "　— 失败的那几件可以取消勾选、单独重试" : "");
-    // Restores the idle state set before the loop, with Stop disabled again and the row buttons
-    // re-enabled below.
-    _btnRun.IsEnabled = true;
-    _btnClose.IsEnabled = true;
-    _btnStop.IsEnabled = false;
-    foreach (var child in _list.Children)
-      if (child is FrameworkElement fe && fe.Tag is Action<bool> toggle) toggle(true);
+                 + (failCount > 0 ? "　— 可以点「重试失败」只重跑失败的件" : "");
+    // Back to idle; rows a stopped retry did not reach are still failed and stay in the count.
+    SetRunning(false);
   }
 }
